The hotkey label is often hard to recognise. Letters, digits and Print Screen read well, but most other keys appear under internal enum names, so a chord on the comma key shows as OemComma and Page Down can show as Next. Users should see the name printed on their keyboard: common names for Enter, Backspace, Page Up/Down, the lock keys, the menu key and the number pad operators, and for punctuation keys the character their current layout gives. Labels that already read well, the allowed chords and the saved settings must stay as they are.

The label for a chord ends with whatever FormatKey returns, and today that method knows two cases. Print Screen gets a literal, D0 to D9 become their digit, and everything else falls through to key.ToString(). That fallthrough is right for letters and F-keys, whose enum names are what the keycap says. It is wrong for a fair number of other keys that the class accepts, since any non-modifier key is allowed together with Ctrl, Alt, Shift or Win.

There are two separate causes. The first is that Key has members sharing one value. The existing comment already notes this for Key.PrintScreen and Key.Snapshot, but the same holds for PageDown and Next, PageUp and Prior, Enter and Return, CapsLock and Capital. ToString on such a value gives one of the names, and the runtime does not promise which. In practice it is normally the older one, so the user probably reads Next for Page Down.

The second cause is that some members have only a technical name. Back is the Backspace key, Scroll is Scroll Lock, Apps is the menu key, and Add or Divide say nothing about sitting on the number pad. The punctuation keys are the worst, because their names start with Oem and describe at best a US keyboard.

This matters because the label is how the program tells people what to press. The resident capture window and the editor both show the result of FormatLabel, and the editor also uses it for the preview while a new hotkey is being chosen. Someone who has just pressed a key and reads an Oem name back has no easy way to confirm that the right key was recorded.

For the keys whose keycap text is the same everywhere, a fixed table is enough. I put it in a static dictionary, KeyNames, beside the serializer options. Growing the switch inside FormatKey would also work, but a dozen literal arms would bury the two cases that need logic. I keep the spelling style that PrintScreen already sets, one word without spaces, so PageDown, CapsLock and NumPadPlus sit next to it naturally, and PrintScreen itself moves into the table with its text untouched.

Punctuation cannot go into that table. The key that WPF calls OemSemicolon types a semicolon on a US layout and a letter with an umlaut on a German one, so a fixed US character would simply swap one misleading name for another. The layout has to be asked. Windows offers MapVirtualKey for this: with mapping type 2 it turns a virtual key into the unshifted character, and KeyInterop.VirtualKeyFromKey supplies the virtual key from the WPF value. KeyInterop lives in the input namespace that the Key type already comes from, so the only new import is the interop one.

I considered KeyConverter or a culture-aware text lookup, but the former still works from key names and not from the layout. I also considered ToUnicodeEx, which gives the real typed text, yet it can disturb the pending dead-key state of the keyboard. A label must not have side effects on typing, so the simpler mapping call is the better fit.

The return value needs some care. The character is in the low word, and the top bit marks a dead key such as a circumflex, so I mask with 0xFFFF before converting to char. A dead key then still shows its accent, which is what the keycap shows. A zero result means there is no translation, and zero counts as a control character, so one check on control and white-space characters covers that case. The label then falls back to key.ToString(), which is what the user gets today.

Two characters deserve special treatment. A plus sign would produce a label ending in two plus signs, because the parts are joined with the same sign, so I spell it Plus. Letters that sit on punctuation keys may come back in lower case, so I upper-case them with the invariant culture to match how ordinary letters look in the label.

Taking Ctrl with Key.PageDown, the present fallthrough normally yields Ctrl + Next, and the table makes it Ctrl + PageDown whichever name the runtime prefers. Taking Ctrl and Shift with Key.OemComma, today's text is Ctrl + Shift + OemComma. On a US layout the mapping returns the comma character, so it becomes Ctrl + Shift + , instead. Ctrl with Key.D5 ends in 5 before and after, since the digit rule is kept with the same invariant formatting.

The layout lookup applies only to an explicit set of keys: the Oem punctuation members plus the two Brazilian ones, AbntC1 and AbntC2. I do not want to send every key through it, because the mapping also answers for keys like Tab or Escape with control codes, and for letters and digits the current names are already right. Number pad digits also stay as they are, since NumPad5 is unambiguous and distinct from the plain 5.

Making the label depend on the layout has one consequence worth writing down. The same configuration can give different text on two machines, or after the user switches layout, and a label already on screen is not refreshed by the switch itself. That is acceptable for display text but not for anything that is compared or kept. I therefore state in the FormatLabel summary that the text is for display only. The serializer options use JsonStringEnumConverter, so the settings file goes on holding the enum's names, and I note that on Save so nobody tries to align the two.

None of this touches which chords are accepted. The new code only runs while a name is being produced, and no setting is migrated. Probably no other part of the program parses the label, but a quick search for comparisons against its text is still worthwhile before this goes in.

Tests should pin the fixed names exactly, including PrintScreen, PageDown, Enter and the number pad operators, along with one letter, one digit and one F-key as unchanged cases. Punctuation tests must not assume a US layout on the build machine. They can assert that the label is never empty and that a plus character never appears as the key part, and they can check a literal comma only when the active layout is known. A round trip through Save and Load with Key.OemComma should also confirm that the stored chord is unaffected by its display name.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows.Input;
@@ -9,10 +10,39 @@
 /// <summary>
 /// Stores the global capture hotkey in one settings file and decides which key chords are allowed:
 /// any non-modifier key with Ctrl/Alt/Shift/Win, or Print Screen or an F-key on its own.
+/// It also names a chord for display the way the user's keyboard does.
 /// </summary>
 public sealed class HotkeyConfigurationService
 {
     private const string SettingsFileName = "hotkey-settings.json";
+
+    /// <summary>
+    /// MAPVK_VK_TO_CHAR: the unshifted character is in the low word of the result, and the top bit
+    /// marks a dead key.
+    /// </summary>
+    private const uint VirtualKeyToCharacter = 2;
+    private const uint CharacterMask = 0xFFFF;
+
+    /// <summary>
+    /// Keys whose enum name is ambiguous or differs from the usual keycap, on every layout.
+    /// </summary>
+    private static readonly Dictionary<Key, string> KeyNames = new()
+    {
+        [Key.PrintScreen] = "PrintScreen",
+        [Key.Enter] = "Enter",
+        [Key.Back] = "Backspace",
+        [Key.PageUp] = "PageUp",
+        [Key.PageDown] = "PageDown",
+        [Key.CapsLock] = "CapsLock",
+        [Key.Scroll] = "ScrollLock",
+        [Key.Apps] = "Menu",
+        [Key.Add] = "NumPadPlus",
+        [Key.Subtract] = "NumPadMinus",
+        [Key.Multiply] = "NumPadMultiply",
+        [Key.Divide] = "NumPadDivide",
+        [Key.Decimal] = "NumPadDecimal"
+    };
+
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         WriteIndented = true,
@@ -45,6 +75,7 @@
     /// <summary>
     /// The normalized chord is written to a sibling temporary file and moved over the target, so a
     /// reader never sees a half-written file. Write failures are thrown to the caller.
+    /// The file holds the enum names of the keys, never the display names from FormatLabel.
     /// </summary>
     public void Save(HotkeyConfiguration configuration, string? settingsDirectory = null)
     {
@@ -67,6 +98,8 @@
 
     /// <summary>
     /// Modifiers come first in a fixed order, for example "Ctrl + Shift + S" or "PrintScreen".
+    /// Punctuation keys are named by the current keyboard layout, so the same chord can read
+    /// differently on another machine. The text is for display only.
     /// </summary>
     public string FormatLabel(HotkeyConfiguration configuration)
     {
@@ -128,15 +161,52 @@
     }
 
     /// <summary>
-    /// Key.PrintScreen shares its value with Key.Snapshot, and digit keys are named D0-D9, so those
-    /// are spelled out.
-    /// </summary>
-    private static string FormatKey(Key key) => key switch
-    {
-        Key.PrintScreen => "PrintScreen",
-        >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(System.Globalization.CultureInfo.InvariantCulture),
-        _ => key.ToString()
-    };
+    /// Some keys share their value with another member, such as Key.PrintScreen with Key.Snapshot,
+    /// and digit keys are named D0-D9, so those are spelled out. Punctuation keys take the character
+    /// of the current layout; the enum name is the last resort.
+    /// </summary>
+    private static string FormatKey(Key key)
+    {
+        if (KeyNames.TryGetValue(key, out var name))
+        {
+            return name;
+        }
+
+        if (key is >= Key.D0 and <= Key.D9)
+        {
+            return (key - Key.D0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return IsPunctuationKey(key) && TryGetLayoutLabel(key, out var label) ? label : key.ToString();
+    }
+
+    /// <summary>
+    /// The keys whose character depends on the keyboard layout.
+    /// </summary>
+    private static bool IsPunctuationKey(Key key) => key is
+        Key.OemSemicolon or Key.OemPlus or Key.OemComma or
+        Key.OemMinus or Key.OemPeriod or Key.OemQuestion or
+        Key.OemTilde or Key.OemOpenBrackets or Key.OemPipe or
+        Key.OemCloseBrackets or Key.OemQuotes or Key.Oem8 or
+        Key.OemBackslash or Key.AbntC1 or Key.AbntC2;
+
+    /// <summary>
+    /// False when the layout has no printable character for the key. A plus sign is spelled out,
+    /// since it would look like another separator in the label.
+    /// </summary>
+    private static bool TryGetLayoutLabel(Key key, out string label)
+    {
+        label = string.Empty;
+        var mapped = MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(key), VirtualKeyToCharacter);
+        var character = (char)(mapped & CharacterMask);
+        if (char.IsControl(character) || char.IsWhiteSpace(character))
+        {
+            return false;
+        }
+
+        label = character == '+' ? "Plus" : char.ToUpperInvariant(character).ToString();
+        return true;
+    }
 
     private static string GetSettingsFilePath(string? settingsDirectory)
     {
@@ -145,4 +215,10 @@
             : settingsDirectory;
         return Path.Combine(directory, SettingsFileName);
     }
+
+    /// <summary>
+    /// Uses the keyboard layout of the calling thread and leaves the keyboard state alone.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "MapVirtualKeyW", ExactSpelling = true)]
+    private static extern uint MapVirtualKey(uint code, uint mapType);
 }
